Several deep links fail without telling the player anything. An offer link does nothing when the shop is unavailable. A link to a locked campaign, or to a dungeon that no longer exists, leaves the player where they were. A link to an unknown event id does the same. A link to a finished event drops the player in the events menu with no explanation. Players who tap a news item or quest link in these cases see nothing happen. Each of these cases should show a short message popup saying why the link could not be followed.

The class already has a way to tell the player why a destination is out of reach. OpenPvP calls PopUpManager.Instance.ShowMessage with a title key, a body (a key, or for the level check a formatted string) and "ok_button" for each failed check: PvP disabled, level too low, or not enough monsters. The other refusal paths in the routing code have nothing like this, so from the player's side they look broken.

The offer branch is the plainest case. The `if` tests `ServerBootData.version.IAPEnabled && InAppManager.Instance.IAPReady` and has no else. If the store has not finished initialising, "Offer:starter" is simply swallowed, and the comment above it says so outright. Under the new code the same input shows a "shop unavailable" message and stays off the shop, because opening an empty shop would be worse. The success path is unchanged: the game travels to ShopMenu and then calls ShowOffer with the "DeepLink" source. The comment is rewritten to describe both outcomes.

In the campaign branch, "CampaignDetailMenu/Campaigns/d12" has two silent outcomes. If GetCampaignByDungeonID returns null, the method returns false. If the campaign exists but IsCampaignUnlocked is false, it also returns false. The existing comment says the fallback stays set in the locked case so that TravelTo invokes it. That fallback is whatever ExecuteStandByLinkers was given; at boot, EmptyContextMenu passes its daily-news handlers. The fallback is not a message, and when no fallback is set, nothing at all happens. I add a locked-campaign message in an else on the unlock check and a dungeon-not-found message before the final return false. Both paths still return false and still leave `_noDeepLinkToExecute` untouched, so the fallback keeps firing exactly as before. I considered clearing the fallback so the news popup does not stack on top of the message. I rejected that because EmptyContextMenu probably depends on that callback to carry on with its own flow, and the field comment promises it fires on rejection.

The event branch has two more gaps. When GetEventByID returns null, control falls out of the `if(eventDef != null)` block to the trailing return false with no feedback, so I add an else there with an event-not-found message. When the event has a progression but is neither currently active nor inside its HoursToComplete window, the code calls TravelTo("CampaignMenu/Events") and returns false. The player lands on the events list with no idea why the link did not open the event. The message goes after that TravelTo call so it is pushed over the events menu rather than under it. This matches the order the offer path already uses: navigate first, then push the popup.

I leave the not-started event branch alone because it already gives feedback through EventBeginPopUp. The isolated and tutorial early return in OpenPvP also stays silent on purpose. Interrupting a tutorial player with an error about a feature they have not unlocked would do more harm than the silence. The Code: and MonsterCard: branches always show a popup already.

Rather than repeating the three-argument ShowMessage call five times, I add one small private helper next to OpenPvP. It takes a title key and a body key and always uses "ok_button", the same button key the PvP messages use. I pass the keys explicitly instead of building them from a suffix, so each key stays searchable in the source and in the localization tables. I keep the helper private, because nothing outside this class should be raising deep-link errors.

The new keys follow a single pattern: the "deeplink_" prefix, a reason, then "_title" or "_body". The reasons are shopunavailable, campaignlocked, dungeonnotfound, eventover and eventnotfound. These keys still have to be added to the localization data. Until they are, the popup will probably show the raw key, which is ugly but still better than nothing happening. No key or wording used by existing popups changes.

One edge case is the event-over path when it is re-entered. On that path the nested TravelTo("CampaignMenu/Events") navigates before the outer call returns false. The outer TravelTo may then still run a pending fallback. So the order of effects is: events menu, then the "event over" message, then possibly the fallback. Only the message is new. Nothing about navigation, `_isCheckingEvents` or `dlOnStandBy` changes, because the helper only pushes a popup and touches no state.

All public entry points keep their signatures and results. TravelTo still returns nothing, and every branch of LinkIsContextValid returns the same boolean it returned before. Callers that pass valid links see no difference. The existing test calls with "Code:WELCOME", "MonsterCard:ScarabFire" and "PVP" behave as before. "Offer:StarterPack" now pushes a message only when IAP is off or the store is not ready in the test environment. "CampaignDetailMenu/Events/event_fire" now pushes one only if that event is unknown or over.

A test should pin down four things. First, with IAP disabled, an Offer link shows the shopunavailable message and does not open ShopMenu. Second, a Campaigns link to a locked campaign shows the campaignlocked message and still invokes the fallback given to ExecuteStandByLinkers exactly once. Third, a Campaigns link with an unknown dungeon id shows dungeonnotfound. Fourth, an Events link with an unknown id shows eventnotfound, and a finished event both opens CampaignMenu/Events and shows eventover.

@@ -102,14 +102,19 @@
 			
 			if(StringCheckPart(dl, "Offer:") == 1)
 			{
-				// Offer links do nothing unless the server enables IAP and the store is ready.
-				// Otherwise the shop opens and the offer popup is shown over it.
+				// When the server enables IAP and the store is ready, the shop opens and the offer
+				// popup is shown over it. Otherwise the player stays where they are and a message
+				// explains that the shop is unavailable.
 				if(UpdateManager.GetLocalRegistry().ServerBootData.version.IAPEnabled && InAppManager.Instance.IAPReady)
 				{
 					string offerId = dl.Replace("Offer:", string.Empty);
 					TravelTo("ShopMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP);
 					PopUpManager.Instance.ShowOffer(OfferManager.Instance.GetOfferById(offerId), 
 					                        PopUpManager.EPopUpAnimation.ScaleUp, 0f, "DeepLink");
+				}
+				else
+				{
+					ShowLinkUnavailable("deeplink_shopunavailable_title", "deeplink_shopunavailable_body");
 				}
 			}
 			else if (StringCheckPart(dl, "Code:") == 1)
@@ -236,6 +241,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player why a deep link could not be followed, using the same message popup and
+	/// button as the PvP checks. It only pushes the popup: navigation, the fallback and the
+	/// stand-by state are left to the caller.
+	/// </summary>
+	private void ShowLinkUnavailable(string titleKey, string bodyKey)
+	{
+		PopUpManager.Instance.ShowMessage(titleKey, bodyKey, "ok_button");
+	}
+	
 	void OnEventsSyncComplete(object sender = null)
 	{
 		if(!string.IsNullOrEmpty(_eventsCallBackDL))
@@ -299,16 +314,22 @@
 				CampaignDefinition camp = CampaignsDefinitionManager.Instance.StoryCampaigns.GetCampaignByDungeonID(link[2]);
 				if(camp != null)
 				{
-					// A locked campaign returns false with the fallback still set, so TravelTo
-					// invokes the fallback.
+					// A locked campaign shows a message and returns false with the fallback still
+					// set, so TravelTo also invokes the fallback.
 					if(ProgressionManager.Instance.PlayerData.IsCampaignUnlocked(camp.Id, ProgressionManager.Instance.PlayerData.SelectedDifficulty))
 					{
 						CampaignsDefinitionManager.Instance.LoadCampaign(camp);
 						_noDeepLinkToExecute = null;
 						CampaignsDefinitionManager.Instance.LoadDungeon(link[2], camp, DungeonLoaded);
 					}
+					else
+					{
+						ShowLinkUnavailable("deeplink_campaignlocked_title", "deeplink_campaignlocked_body");
+					}
 					return false;
 				}
+				// The dungeon id matches no story campaign, so the player is told the link is gone.
+				ShowLinkUnavailable("deeplink_dungeonnotfound_title", "deeplink_dungeonnotfound_body");
 				return false;
 			}
 			// Event
@@ -331,8 +352,9 @@
 						}
 						else
 						{
-							// the event is over so go to the events menu.
+							// the event is over so go to the events menu and say why.
 							TravelTo("CampaignMenu/Events");
+							ShowLinkUnavailable("deeplink_eventover_title", "deeplink_eventover_body");
 							return false;
 						}
 					}
@@ -349,6 +371,11 @@
 						popup.Configure(eventDef,OnEventStarted);
 					}
 				}
+				else
+				{
+					// Unknown event id: tell the player, and leave the fallback set for TravelTo.
+					ShowLinkUnavailable("deeplink_eventnotfound_title", "deeplink_eventnotfound_body");
+				}
 			}
 			return false;
 		}
